Sorting an encounter group's ships by best ranges or optimally ignores what the battle plan offers. A ship whose best range is missing from the plan always lands in the first flotilla, even when another flotilla sits at a range where it fights far better. A ship equally good at two ranges is treated as if only one suited it, so the optimal sorting can pile ships up while suitable flotillas stay empty. Both sortings should judge ships by the ranges the plan actually has, and the optimal one should use that freedom to keep flotillas even. The other sortings must stay as they are.

For the best ranges and optimal methods, GetFlotillaIndex first asks which range of the whole ShipEfficiencyRange enum gives the ship its highest efficiency, and only then looks for flotillas at that range. The plan comes in too late. If no flotilla has that range, DefaultIfEmpty(0) supplies index 0, and the ship goes to the first flotilla whatever its range is.

Take a plan whose flotillas sit at long, long and medium, and a ship with efficiency 1.0 at short, 0.8 at medium and 0.2 at long. The present lines choose short, find no flotilla there and answer 0, so the ship fights at 0.2 although the third flotilla would give it 0.8. Nothing in the result tells the player that the sorting has given up on that ship.

The second weakness is ties. OrderByDescending followed by First keeps a single range, the earliest in the enum among equals, so a ship that is as good at long as at short is only ever offered the flotillas of one of them. Under the optimal method that defeats the purpose: the emptiest flotilla is sought among fewer candidates than the ship really has.

Both come from asking about ranges before flotillas, so I turn the question around: for each ship, group the flotilla indices by the ship's efficiency at their range and keep the group with the highest key. There is always at least one such group, because the three flotillas always exist, so the fallback to 0 disappears. In the example the groups are 0 and 1 at 0.2 and 2 at 0.8, and the answer is 2. I considered only replacing the fallback with a search for the next best range, but that would keep two rules side by side and still miss the ties.

Once ties count, the order of placement starts to matter for the optimal method. Until now, the fallback to 0 aside, the candidate sets of two ships were either the same flotillas or entirely separate ones; now one can contain another. With a plan at short, long and long, let the first ship have 0.5 at both short and long, and the second 0.9 at short and 0.1 at long. If short comes first in the enum, the present lines put both in flotilla 0. Merely widening the candidates would do the same, since the first ship would take the empty flotilla 0 before the second, which has no other choice, arrives there.

So ships with the fewest suitable flotillas are placed first, and each goes to the emptiest of its candidates. The second ship takes flotilla 0, then the first finds 0 occupied and takes 1. This is still a greedy pass and not a search for the best possible spread, but it is predictable and cheap for a handful of ships. OrderBy is stable, so equal cases fall back to the group's ship order and to the lowest flotilla index.

Placement order should not leak into the flotillas themselves, because something downstream may well read their ships in order. That is why the decision is made for all ships at once, as an array of flotilla indices, with a separate count per flotilla; SetShipDistributionMethod then adds the ships in the group's own order, as it does today. The None and Balanced rules keep their formulas, the contender's index and the ship's index, each modulo the number of flotillas. The signature of SetShipDistributionMethod does not change, so the play window and EncounterGroup, which reapplies the current method after giving the setup a plan, go on calling it as before.

Some results change for ships whose best range is in the plan too, but under best ranges only when they have ties. Best ranges now takes the first flotilla among all equally good ones, which may be at a different range from the one the enum order favoured. A ship with the same efficiency everywhere goes to flotilla 0 under best ranges and wherever there is room under optimal. Equality is exact, so 0.50 and 0.51 are not a tie, which I think is right: the sorting should not give up efficiency for evenness.

Tests should pin the two examples above, with indices 2 for the first and 1 and 0 for the second. They should also check that a ship with one clear best range present in the plan lands where it does now under best ranges, that ships inside a flotilla keep the group's order under the optimal method, and that None and Balanced give the same flotillas as before. The class summary describes the old rule, so its wording has to follow, and the System import goes away together with the Enum.GetValues call.

@@ -1,12 +1,12 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// A group's setup for its battle: its plan, its ships, and the three flotillas, at the ranges that
 /// the plan gives them, among which the ships are distributed: a fleet a flotilla at first, then as
-/// the player sorts them: in turn (balanced), each to the first flotilla at its best range (best
-/// ranges), or to the emptiest of those (optimal).
+/// the player sorts them: in turn (balanced), each to the first of the flotillas whose range suits
+/// it best among those of the plan (best ranges), or to the emptiest of those, the ships with the
+/// least choice being placed first (optimal).
 /// </summary>
 public class EncounterGroupSetup {
 	private readonly IList<EncounterContender> contenders;
@@ -56,20 +56,45 @@
 			this.FlotillaSetups[index].Ships.Clear();
 			this.FlotillaSetups[index].Range = this.PlayDefinition != null ? this.PlayDefinition.GetFlotillaRange(index) : (GuiShip.ShipEfficiencyRange)index;
 		}
+		int[] flotillaIndices = this.GetFlotillaIndices(method);
 		for (int index = 0; index < this.Ships.Count; index++) {
-			this.FlotillaSetups[this.GetFlotillaIndex(this.Ships[index], index, method)].Ships.Add(this.Ships[index]);
+			this.FlotillaSetups[flotillaIndices[index]].Ships.Add(this.Ships[index]);
 		}
 	}
 
-	private int GetFlotillaIndex(EncounterShipSetup ship, int index, ShipsDistributionMethod method) {
+	/// <summary>The index of each ship's flotilla, in the order of the ships.</summary>
+	private int[] GetFlotillaIndices(ShipsDistributionMethod method) {
 		if (method == ShipsDistributionMethod.None) {
-			return this.contenders.IndexOf(this.contenders.First(contender => contender.Fleet == ship.Ship.Fleet)) % this.FlotillaSetups.Count;
+			return this.Ships.Select(ship => this.contenders.IndexOf(this.contenders.First(contender => contender.Fleet == ship.Ship.Fleet)) % this.FlotillaSetups.Count).ToArray();
 		}
 		if (method == ShipsDistributionMethod.Balanced) {
-			return index % this.FlotillaSetups.Count;
+			return this.Ships.Select((ship, index) => index % this.FlotillaSetups.Count).ToArray();
 		}
-		GuiShip.ShipEfficiencyRange bestRange = Enum.GetValues(typeof(GuiShip.ShipEfficiencyRange)).Cast<GuiShip.ShipEfficiencyRange>().OrderByDescending(range => ship.GetPropertyValue(SimulationProperties.Ship.RangeEfficiency(range))).First();
-		IEnumerable<int> flotillas = Enumerable.Range(0, this.FlotillaSetups.Count).Where(flotilla => this.FlotillaSetups[flotilla].Range == bestRange).DefaultIfEmpty(0);
-		return method == ShipsDistributionMethod.Optimal ? flotillas.OrderBy(flotilla => this.FlotillaSetups[flotilla].Ships.Count).First() : flotillas.First();
+		List<int[]> bestFlotillas = this.Ships.Select(ship => this.GetBestFlotillas(ship)).ToList();
+		return method == ShipsDistributionMethod.Optimal ? this.SpreadShips(bestFlotillas) : bestFlotillas.Select(flotillas => flotillas.First()).ToArray();
+	}
+
+	/// <summary>The flotillas at whose range the ship is the most efficient, several if they are equal.</summary>
+	private int[] GetBestFlotillas(EncounterShipSetup ship) {
+		return Enumerable.Range(0, this.FlotillaSetups.Count)
+			.GroupBy(flotilla => ship.GetPropertyValue(SimulationProperties.Ship.RangeEfficiency(this.FlotillaSetups[flotilla].Range)))
+			.OrderByDescending(flotillas => flotillas.Key)
+			.First()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Gives each ship the emptiest of its best flotillas. The ships with the fewest of them go
+	/// first, so that the others can fill the flotillas left empty.
+	/// </summary>
+	private int[] SpreadShips(List<int[]> bestFlotillas) {
+		int[] flotillaIndices = new int[bestFlotillas.Count];
+		int[] shipsCounts = new int[this.FlotillaSetups.Count];
+		foreach (int index in Enumerable.Range(0, bestFlotillas.Count).OrderBy(ship => bestFlotillas[ship].Length)) {
+			int emptiest = bestFlotillas[index].OrderBy(flotilla => shipsCounts[flotilla]).First();
+			flotillaIndices[index] = emptiest;
+			shipsCounts[emptiest]++;
+		}
+		return flotillaIndices;
 	}
 }
